When the printer connection breaks in the middle of a batch, for example because the USB cable is pulled or the printer is power-cycled, the first failed label leaves the agent holding a dead port handle. Every later label in that batch then fails too, and so does every status check, until something explicitly opens the port again. A status check that gets no answer can also leave a read waiting on the port, which can disturb later checks. The agent should recover by itself: after a broken write or status check it should connect again and carry on with the remaining labels, without printing any label twice.

The port is a single static FileStream shared by every PrinterService instance and guarded by PortGate. Open disposes whatever stream is there and opens printer.port again. Print writes each label's TSPL job under the lock and throws "принтерийн порт нээгдээгүй" when _port is null. CheckReady writes ESC !?, starts a one-byte ReadAsync and waits up to 2000 ms. Nothing in Print or CheckReady ever replaces _port. Once the stream is broken it stays installed until someone calls Open.

Take a batch of three labels where the printer is unplugged and plugged back in just before the first write. _port.Write throws an IOException for label one. The catch in Print counts it as failed, and the loop moves on to label two with the same dead stream, which throws again, and then label three. The result is (0 printed, 3 failed) even though the printer is back. The caller probably opens the port again before the next batch, but within the batch every remaining label is lost. Until then, CheckReady keeps reporting Unknown with the exception text.

CheckReady has a quieter problem. When read.Wait(2000) times out, the method returns Unknown, but the ReadAsync task is still pending on the stream. The next check issues another read while that one is outstanding. A late status byte then probably goes to the abandoned read, or the new read queues behind the old one. Either way, answers can get out of step with questions.

Open already has the tool for recovery: its own comment says a repeated Open serves as a reconnect. So I split the body of Open into OpenLocked. It runs with PortGate already held, disposes the old stream, opens printer.port, seeks to the end when the stream can seek, and returns whether it worked. Open takes the lock and calls it, so what Open returns and logs stays as it is. On top of OpenLocked I add Reopen, which Print and CheckReady call while they hold the lock after a failure.

I considered retrying the failed label on the fresh stream, but decided against it. With a buffer size of 1, Write can fail after part of the job has already reached the device. The printer may then have received a SIZE, a piece of a BITMAP, maybe even the RFID WRITE. Sending the whole job again could give a second label with the same EPC, which is worse for asset tracking than a missing label. So the failed label stays failed and is rethrown from the write's catch, which means Print still logs "ERR шошго …" and raises LabelDone with false. The callers only bank labels with ok set, so a failed label is probably queued again later. Only the labels after it benefit from the new stream. I catch only IOException there, because that is what a vanished device gives. The "not opened" throw sits outside that try, so it does not trigger a reconnect.

There is also the case where the reopen fails because the printer is still gone. Then _port stays null and the remaining labels fail fast with the "not opened" message. Giving up completely at that point would miss a printer that comes back a few labels later. So I keep a static flag, _lost, which is set when a reopen fails. Before each write in Print and at the start of CheckReady, a set flag means one more try to open. To keep the log readable, only the first failed attempt logs through OpenLocked's existing "нээгдсэнгүй" message. Later quiet attempts fail silently. When a lost port finally opens, one line "дахин нээгдлээ" says so. A reopen that succeeds straight after a failure logs nothing extra, since the label error is already in the log.

Reopen must not bring back a port that was deliberately closed. Close sets _port to null, and I make it clear _lost as well. A port that was never opened looks the same. So Reopen returns at once when _port is null and _lost is false. Because _lost is static, it would otherwise leak from one test or session into the next. An explicit Open also clears _lost before it calls OpenLocked, so a user-driven reconnect logs its failure in full, as it does today. OpenLocked clears _lost whenever it succeeds.

For CheckReady I split the old combined condition. A zero-byte read means end of file, as with a plain file standing in for the printer. That stays Unknown with "хариу ирсэнгүй" and no reconnect, so tests on a plain file keep getting Unknown. A real timeout now calls Reopen before it returns the same Unknown and text. The pending read is left behind on the old, disposed stream, and the next check asks on a stream with nothing pending. The disposed stream's task may later fault, but nobody awaits it, so that costs nothing. The generic catch keeps its ERR log and its return value, and also calls Reopen, so a broken handle found by a status check is replaced before the next label.

A printer that never answers ESC !? will get a fresh handle after every check. Opening a local device path is cheap, and this reopen is silent because the port was not lost. I prefer that to keeping a stream with a read hanging on it. Whether disposing the stream really cancels the native read on every platform still has to be checked. The SafeHandle probably keeps the old handle alive until that read returns. That does no harm, since the new stream has its own handle and the sharing mode is ReadWrite.

Everything stays under PortGate. Reopen and OpenLocked are only called with the lock held, so two instances cannot race to replace _port. The static field keeps being shared the same way. Print still builds the job outside the lock. In render-only mode nothing changes: Print never enters the port branch, and Open still returns true without touching anything.

Here is how the earlier three-label example goes after the change. Label one throws IOException, Reopen finds _port non-null, OpenLocked opens the device again, and the exception is rethrown. Label one is counted as failed and logged. Labels two and three write to the new stream, so the result is (2 printed, 1 failed). If the printer is still unplugged, the reopen fails and logs "ERR принтерийн порт «…» нээгдсэнгүй" once, and _lost becomes true. Labels two and three each make a quiet attempt first and then fail with "not opened", giving (0 printed, 3 failed), the same count as today but with an accurate log. If the printer returns before label three, that label's attempt succeeds, logs the "дахин нээгдлээ" line, and prints.

The comments need to match the new behaviour. The file header now describes the reconnect and how long it keeps trying. The comment about Open serving as a reconnect moves into OpenLocked. The new field and both new methods explain their lock expectations. The CheckReady comment about a timeout and a zero-byte read giving Unknown is split between the two branches it now describes.

Tests should pin down the behaviour that must not move. After Close, Print of one item must still report one failure with no reconnect log, and a later CheckReady must still be Unknown with "порт нээгдээгүй". On a plain file, CheckReady must stay Unknown and log nothing about reopening. Open on a bad path must still return false with its single ERR line. Open on a plain file, then Print, then Print again must append to the file rather than overwrite it, since a reopen seeks to the end just as Open does.

@@ -2,7 +2,9 @@
  * Open sets up the shared port, and Close releases it. Print renders each item through
  * LabelRenderer, packs it into a TSPL job and writes it under PortGate. CheckReady uses the same
  * port and lock. In render-only mode no port is touched, and every label that renders counts as
- * printed. A failed label does not stop the rest.
+ * printed. A failed label does not stop the rest. When a write or a status check fails on an open
+ * port, the port is opened again on the same path; a port lost that way gets another try before
+ * each later label and check, until it opens or Close is called.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +25,11 @@
     /// Shared by every instance; every read, write and replacement happens under PortGate.
     /// </summary>
     private static FileStream _port;
+    /// <summary>
+    /// Set when the port broke and could not be opened again; Print and CheckReady then try to
+    /// open it before use. Open, a successful reopen and Close clear it. Guarded by PortGate.
+    /// </summary>
+    private static bool _lost;
     private static readonly object PortGate = new();
     private readonly Config _cfg;
     private readonly string _orgReg;
@@ -43,24 +50,54 @@
         if (RendersOnly) return true;
         lock (PortGate)
         {
-            // A repeated Open drops the old stream first, so Open also serves as a reconnect.
-            _port?.Dispose();
-            _port = null;
-            try
-            {
-                // A buffer size of 1 turns off FileStream buffering, so each write goes straight
-                // to the device.
-                _port = new FileStream(_cfg.printer.port, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-                // A plain file standing in for the printer keeps what was sent before.
-                if (_port.CanSeek) _port.Seek(0, SeekOrigin.End);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log?.Invoke($"ERR принтерийн порт «{_cfg.printer?.port}» нээгдсэнгүй: {e.Message}");
-                return false;
-            }
-        }
+            // An explicit Open starts over, so its failure is always logged.
+            _lost = false;
+            return OpenLocked(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens printer.port in place of the current stream; report decides whether a failure is
+    /// logged. The caller holds PortGate.
+    /// </summary>
+    private bool OpenLocked(bool report)
+    {
+        // A repeated open drops the old stream first, so Open also serves as a reconnect.
+        _port?.Dispose();
+        _port = null;
+        try
+        {
+            // A buffer size of 1 turns off FileStream buffering, so each write goes straight
+            // to the device.
+            _port = new FileStream(_cfg.printer.port, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            // A plain file standing in for the printer keeps what was sent before.
+            if (_port.CanSeek) _port.Seek(0, SeekOrigin.End);
+            _lost = false;
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (report) Log?.Invoke($"ERR принтерийн порт «{_cfg.printer?.port}» нээгдсэнгүй: {e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a stream that failed with a fresh one on the same path, so one broken handle does
+    /// not fail every later label and status check. The caller holds PortGate.
+    /// </summary>
+    private void Reopen()
+    {
+        // A port that Close released, or that was never opened, stays closed.
+        if (_port == null && !_lost) return;
+        var wasLost = _lost;
+        if (OpenLocked(!wasLost))
+        {
+            if (wasLost) Log?.Invoke($"принтерийн порт «{_cfg.printer?.port}» дахин нээгдлээ");
+            return;
+        }
+        // Only the first failed try is logged; later ones run before every label and check.
+        _lost = true;
     }
 
     public (List<QueueItem> printed, int failed) Print(List<QueueItem> items)
@@ -82,9 +119,21 @@
                     var job = Tspl(bmp, item);
                     lock (PortGate)
                     {
+                        // A port lost earlier gets another try before each label.
+                        if (_lost) Reopen();
                         if (_port == null) throw new IOException("принтерийн порт нээгдээгүй");
-                        _port.Write(job);
-                        _port.Flush();
+                        try
+                        {
+                            _port.Write(job);
+                            _port.Flush();
+                        }
+                        catch (IOException)
+                        {
+                            // The label is not sent again, since part of it may already be on the
+                            // printer; the fresh stream serves the labels after it.
+                            Reopen();
+                            throw;
+                        }
                     }
                 }
                 ok = true;
@@ -163,6 +212,8 @@
         // answer.
         lock (PortGate)
         {
+            // A port lost earlier gets another try before each check.
+            if (_lost) Reopen();
             if (_port == null) return (Readiness.Unknown, "порт нээгдээгүй");
             try
             {
@@ -170,13 +221,21 @@
                 _port.Flush();
                 var buf = new byte[1];
                 var read = _port.ReadAsync(buf, 0, 1);
-                // A timeout or a zero-byte read, as at the end of a plain file, gives Unknown.
-                if (!read.Wait(2000) || read.Result == 0) return (Readiness.Unknown, "хариу ирсэнгүй");
+                if (!read.Wait(2000))
+                {
+                    // The read stays pending after the wait and would take a late answer, so a
+                    // fresh stream is opened and the next check asks on one with no read pending.
+                    Reopen();
+                    return (Readiness.Unknown, "хариу ирсэнгүй");
+                }
+                // A zero-byte read, as at the end of a plain file, gives Unknown.
+                if (read.Result == 0) return (Readiness.Unknown, "хариу ирсэнгүй");
                 return Status(buf[0]);
             }
             catch (Exception e)
             {
                 Log?.Invoke("ERR принтерийн төлөв: " + e.Message);
+                Reopen();
                 return (Readiness.Unknown, e.Message);
             }
         }
@@ -204,6 +263,8 @@
         {
             _port?.Dispose();
             _port = null;
+            // A closed port is not tried again until the next Open.
+            _lost = false;
         }
     }
 }
